The "先擦后写" (erase then write) button never tells the user whether the data actually landed in flash. It ignores the write call's result and always prints "已写入. 成功与否待测, 请读出内存比较", which leaves the user to copy the address and length into the read box and compare hex dumps by hand. Reads are capped at 256 bytes, so longer data needs several manual reads.

After erase-then-write, the page should read the written range back by itself and compare it with the data. It should report either a match or the first differing address with the expected and actual byte values.

At present, btnEraseThenWriteMemory_click parses the address and data and checks the write-protected zones. It then erases the touched pages and calls ma.writeMemoryOneCmd(memoryAddrNum, data), throwing away the bool that call returns. The only thing it checks afterwards is ma.spChat.ReadTimedOut. If there was no timeout it sets resultTextBlock.Text to the fixed sentence asking the user to read the memory and compare. The handler's own comment says it too: only the timeout flag is checked. So a write that the MCU rejected, or one that left wrong bytes in flash, looks the same as a good write.

Everything needed to check the write is already on the page. btnReadMemory_click shows how a read is made: four address bytes as parsed from the text box, a short count, and Endian.Little passed to ma.readMemory. Its result is shown through Util.str2HexStr with result.Length taken as the byte count, so the reply is probably one character per byte with no ack frame around it. I can read the same range back after the write and compare it character by character with the data array, using the same (byte)c cast that the capable-commands loop uses.

The read handler refuses counts above 256, and I treat that as the limit of one read command. Data longer than that has to be read back in pieces. I give the limit a name, MaxReadBytesPerCmd. btnReadMemory_click uses it in its upper-bound check, and the verification loop uses it to size its chunks, so the two cannot drift apart. The message text "数量不能大于256" stays as it is, and so does the lower bound, so users of the read box see the same behaviour.

For each chunk after the first I need the address as four bytes in the same layout the read handler passes. directWrite and the erase handler turn the text box bytes into a number with Util.fourBytes2Uint(startAddr, Endian.Big), so the text "08000000" probably parses to 08 00 00 00, most significant byte first. A small helper, uint2FourBytes, builds that same big-endian layout from a uint. Chunk addresses then go to readMemory exactly as typed addresses would. For the first chunk it gives back the same bytes the user typed.

The comparison lives in its own method, verifyWrittenData(addr, data). It returns a descriptive string, or null when a read times out. Null lets the caller follow the page's existing convention for timeouts: clear resultTextBlock and return, because the serial chat has already shown the timeout. The method stops at the first problem. That is either a chunk whose reply length differs from the requested count, or a byte that differs. The message gives the absolute address in eight hex digits, the byte that was written and the byte read back. Without a problem it reports how many bytes matched.

I also stop discarding the write result. The handler now says "写入成功" or "写入异常" the way directWrite does, and then verifies in either case. Verifying after a reported failure still tells the user what is really in flash, and that matters more than the return code. Skipping the read after a failure would hide how much of the data did land.

I considered adding the same verification to directWrite as well. That method is shared with btnWriteToOption_click, where writing the option page restarts the chip and a background task sleeps before calling enterBootMode again. A read-back there would run against a resetting MCU and fail or time out for reasons that have nothing to do with the data. So I keep verification in the erase-then-write path, which is the one whose message explicitly asks for a manual comparison. A direct write to main flash could get the same check later behind some way to tell the two targets apart.

As an example, take address 08000000 and data "11 22 33". Today the handler erases, writes and shows "已写入. 成功与否待测, 请读出内存比较" whatever happened. With the change there is one read of 3 bytes at 08 00 00 00. If it returns 11 22 33, the page shows "写入成功. 校验成功: 3字节与读回一致". If the second byte reads back as FF, it shows "写入成功. 校验失败: 地址0x08000001 写入0x22, 读回0xFF".

With 300 bytes of data at 0x08000000 there are two reads. The first asks for 256 bytes at 08 00 00 00, and the second for 44 bytes at 08 00 01 00. A mismatch at data index 260 is reported as address 0x08000104.

Zero-length data needs a thought. hexStr2ByteArray of an empty box gives an empty array, and the handler does not refuse that today. The verification loop simply does not run and reports "校验成功: 0字节与读回一致". That is accurate, and it leaves the earlier behaviour of the handler for empty data alone. A short reply is caught by the length check before indexing, so a truncated read can never index past the end of readBack. The address arithmetic adds an int offset cast to uint. For realistic flash addresses and data sizes that cannot wrap.

The file header currently says nothing about verification, so I add a sentence there saying that the erase-then-write handler reads the data back and compares it. I also rewrite the comment above the write in that handler, which would otherwise still claim that only the timeout flag is checked. Nothing the constructor or MainWindow relies on changes: the constructor signature, field names and the other handlers stay as they are.

A test should cover the chunk boundaries: lengths of 256 and 257 bytes must issue one and two reads, with the second read at address plus 256. It should cover a mismatch in the last byte of a later chunk and check the reported absolute address. A short reply must produce the length message, not an index error. A timeout during any read must leave resultTextBlock empty.

@@ -5,7 +5,9 @@
  * carry the ack character at both ends, and removeHeadTail strips that frame before any length
  * check. The write handlers fetch the write-protected zones and refuse data that falls inside
  * them. The three address boxes start at the main flash start address, and btnSwitchAddress_click
- * toggles them together between that address and the option page start.
+ * toggles them together between that address and the option page start. After an erase-then-write,
+ * the written range is read back in pieces no larger than one read command allows and compared
+ * with the data, and the first differing address is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// 是否显示选项字页的入口地址。初始显示主闪存区，点切换按钮后显示选项字页
         /// </summary>
         bool entryAddrInOption = false;
+        /// <summary>
+        /// 一次读内存命令最多读的字节数
+        /// </summary>
+        const int MaxReadBytesPerCmd = 256;
 
         /// <summary>
         /// 构造函数
@@ -171,6 +177,16 @@
         }
 
         /// <summary>
+        /// 把地址转成4个字节(高字节在前), 与地址输入框解析出的字节顺序一致
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        byte[] uint2FourBytes(uint n)
+        {
+            return new byte[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n };
+        }
+
+        /// <summary>
         /// 读版本按钮被点击
         /// </summary>
         /// <param name="sender"></param>
@@ -207,7 +223,7 @@
             // Text that is not a decimal number in the short range is refused; only counts from 1
             // to 256 are sent.
             if (!short.TryParse(readMemoryCount.Text, out short count)) { Util.msg("数量需要1到256的数", "提示", MessageBoxButton.OK); return; }
-            if (count > 256) { Util.msg("数量不能大于256", "提示", MessageBoxButton.OK); return; }
+            if (count > MaxReadBytesPerCmd) { Util.msg("数量不能大于256", "提示", MessageBoxButton.OK); return; }
             if (count < 1) { Util.msg("数量不能小于1", "提示", MessageBoxButton.OK); return; }
 
             string result = ma.readMemory(startAddr, count, Endian.Little);
@@ -302,11 +318,45 @@
             List<int> dataPages = ma.getDataInFlashPages(memoryAddrNum, data.Length);
             ma.eraseFlashPages(dataPages.Select(n => Convert.ToByte(n)).ToArray());
 
-            // The write runs right after the erase, and only the timeout flag is checked
-            // afterwards.
-            ma.writeMemoryOneCmd(memoryAddrNum, data);
-            if (ma.spChat.ReadTimedOut) { resultTextBlock.Text = ""; return; }  //超时了，已经显示了
-            resultTextBlock.Text = "已写入. 成功与否待测, 请读出内存比较";
+            // The write runs right after the erase. Its bool picks the first part of the message,
+            // and the range is then read back and compared whatever that bool was.
+            bool writeResult = ma.writeMemoryOneCmd(memoryAddrNum, data);
+            if (ma.spChat.ReadTimedOut) { resultTextBlock.Text = ""; return; }  //超时了，已经显示了
+            string writeDesc = writeResult ? "写入成功. " : "写入异常. ";
+            string verifyResult = verifyWrittenData(memoryAddrNum, data);
+            if (verifyResult == null) { resultTextBlock.Text = ""; return; }  //读回超时了，已经显示了
+            resultTextBlock.Text = writeDesc + verifyResult;
+        }
+
+        /// <summary>
+        /// 写入后读回比较。每次最多读 MaxReadBytesPerCmd 字节
+        /// </summary>
+        /// <param name="addr">起始地址</param>
+        /// <param name="data">写入的数据</param>
+        /// <returns>比较结果的描述; 读超时返回 null</returns>
+        string verifyWrittenData(uint addr, byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int chunk = Math.Min(MaxReadBytesPerCmd, data.Length - offset);
+                uint chunkAddr = addr + (uint)offset;
+                string readBack = ma.readMemory(uint2FourBytes(chunkAddr), (short)chunk, Endian.Little);
+                if (ma.spChat.ReadTimedOut) return null;  //超时了，已经显示了
+                if (readBack.Length != chunk)
+                    return $"校验失败: 地址0x{chunkAddr.ToString("X8")} 读回{readBack.Length}字节, 应为{chunk}字节";
+                for (int i = 0; i < chunk; i++)
+                {
+                    byte b = (byte)readBack[i];
+                    if (b != data[offset + i])
+                    {
+                        uint badAddr = chunkAddr + (uint)i;
+                        return $"校验失败: 地址0x{badAddr.ToString("X8")} 写入0x{data[offset + i].ToString("X2")}, 读回0x{b.ToString("X2")}";
+                    }
+                }
+                offset += chunk;
+            }
+            return $"校验成功: {data.Length}字节与读回一致";
         }
 
         /// <summary>
